The ribbon drops a module's category as soon as that module's panel loses activation, even though its device tab is still current. Coming back to a device tab also shows no category unless one of its panels is active at that moment. Someone who moves between a module and other parts of the tab keeps losing the module's commands.

The ribbon view model should offer a bindable choice, off by default, that keeps the category of the last active module for each device tab. Closed panels and tabs must not come back, and with the choice off everything behaves as today.

The category on the ribbon follows CurrentPanelVm. Two places decide its value on a loss of activation or a change of tab. In the activation handler, a panel that reports itself inactive and is the current one sets CurrentPanelVm to null. In the CurrentDeviceLayoutVm setter, a new tab looks among its Children for a panel with IsActive set and takes null if there is none. Both treat "active right now" as the only reason to show a category, and nothing remembers which module was in use before.

That is a sound default, because a category for an inactive panel can surprise people. So I want an opt-in, not a new rule. I add a boolean property, KeepModuleCategory, which starts as false and raises change notification through Set like its neighbours. The ribbon view still needs a toggle bound to it, which is separate work. The constructor taking a MainViewModel is unaffected, so the locator that builds this view model goes on working.

Simply ignoring the deactivation when the choice is on would cover only half of the need. The category would survive inside one tab, but a trip to another device tab and back would still run the IsActive search and could end with null. So I also remember the last panel per DeviceLayoutViewModel. A single remembered panel would not do, since with two tabs the second would overwrite the first. The memory is filled in the CurrentPanelVm setter, because both the activation handler and the tab lookup pass through it. It skips null panels and the case where no tab is current, so the dictionary never sees a null key.

The lookup moves into one helper, FindPanelToShow. It returns null for no tab, then an active panel if there is one, and only then the remembered panel, provided the choice is on. An active panel therefore always wins over memory. The KeepModuleCategory setter calls the same helper for the current tab, so the toggle takes effect at once in both directions: switching on brings back the tab's last module, and switching off drops a category whose panel is not active.

Take tab A with a live view panel P that has been active. P reports IsActive false while A stays current. Today CurrentPanelVm becomes null. With the choice on, the handler leaves it at P. Next the user goes to tab B, where no panel has been used, and CurrentPanelVm becomes null because B has no entry. On the return to A with P still inactive, today's search yields null, while the helper yields P. With the choice off, every step gives the same result as now.

Closing needs care, because the memory could otherwise bring back a dead panel and would also keep closed view models alive. The opened-changed handler forgets every entry whose tab or panel is the one that closed, before it clears the current values. This runs whichever tab is current, so a panel closed in a background tab is forgotten too. The order of the close and deactivation messages does not matter: if the deactivation arrives first, P stays for a moment and the close then clears it.

When no device tab is current, the category still disappears even with the choice on, since the helper returns null for a null tab. I think that is right: the kept category belongs to its device, and showing it elsewhere would invite commands against the wrong one. A panel moved to a different tab without being closed would probably stay remembered under the old tab until another panel there becomes current; whether the docking allows that still has to be checked.

Tests should pin the deactivation of the current panel with the choice off and on, the A to B to A round trip with P inactive, and an active panel winning over a remembered one. They should also cover closing a remembered panel in a background tab and then returning to that tab, which must give null, and switching the choice off while the shown panel is inactive, which must clear it at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinia.FX.App.CDT2.Ui.Common.DockLayout;
 using Alrinia.FX.App.CDT2.Ui.DataObjectMonitor;
@@ -20,6 +21,10 @@
 		private MainViewModel _mainViewModel;
 		private DeviceLayoutViewModel _currentDeviceLayoutVm;
 		private DeviceDocumentPanelViewModel _currentPanelVm;
+		private bool _keepModuleCategory;
+		// The panel that was current last in each open device tab.
+		private readonly Dictionary<DeviceLayoutViewModel, DeviceDocumentPanelViewModel> _lastPanelVms =
+			new Dictionary<DeviceLayoutViewModel, DeviceDocumentPanelViewModel>();
 
 		public MainViewModel MainViewModel
 		{
@@ -34,14 +39,29 @@
 			{
 				if (Set(() => CurrentDeviceLayoutVm, ref _currentDeviceLayoutVm, value))
 				{
-					// The new device tab shows the category of the panel that is active within it.
-					CurrentPanelVm = value?.Children.OfType<DeviceDocumentPanelViewModel>().FirstOrDefault(x => x.IsActive);
+					CurrentPanelVm = FindPanelToShow(value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The active panel of the current device tab; the ribbon shows the category of its module.
+		/// Keeps the category of the last active module panel of a device tab while no panel in it is active.
+		/// </summary>
+		public bool KeepModuleCategory
+		{
+			get => _keepModuleCategory;
+			set
+			{
+				if (Set(() => KeepModuleCategory, ref _keepModuleCategory, value))
+				{
+					CurrentPanelVm = FindPanelToShow(CurrentDeviceLayoutVm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The active panel of the current device tab or, with <see cref="KeepModuleCategory"/>, the one
+		/// that was active last; the ribbon shows the category of its module.
 		/// </summary>
 		public DeviceDocumentPanelViewModel CurrentPanelVm
 		{
@@ -50,6 +70,11 @@
 			{
 				if (Set(() => CurrentPanelVm, ref _currentPanelVm, value))
 				{
+					if (value != null && CurrentDeviceLayoutVm != null)
+					{
+						_lastPanelVms[CurrentDeviceLayoutVm] = value;
+					}
+
 					RaisePropertyChanged(nameof(CurrentLiveViewVm));
 					RaisePropertyChanged(nameof(CurrentProcessDataMonitorVm));
 					RaisePropertyChanged(nameof(CurrentEventLogViewerVm));
@@ -95,12 +120,36 @@
 			Messenger.Default.Register<IsOpenedChangedMessage>(this, IsOpenedChanged);
 		}
 
+		private DeviceDocumentPanelViewModel FindPanelToShow(DeviceLayoutViewModel layout)
+		{
+			if (layout == null)
+			{
+				return null;
+			}
+
+			// An active panel always wins over the remembered one.
+			var panel = layout.Children.OfType<DeviceDocumentPanelViewModel>().FirstOrDefault(x => x.IsActive);
+			if (panel == null && KeepModuleCategory)
+			{
+				_lastPanelVms.TryGetValue(layout, out panel);
+			}
+
+			return panel;
+		}
+
 		private void IsOpenedChanged(IsOpenedChangedMessage obj)
 		{
 			if (obj.ViewModel.IsOpened)
 			{
 				return;
 			}
+
+			// Forget the closed tab or panel, also when its device tab is not the current one.
+			var closedLayouts = _lastPanelVms
+				.Where(x => ReferenceEquals(x.Key, obj.ViewModel) || ReferenceEquals(x.Value, obj.ViewModel))
+				.Select(x => x.Key)
+				.ToList();
+			closedLayouts.ForEach(x => _lastPanelVms.Remove(x));
 
 			if (ReferenceEquals(CurrentDeviceLayoutVm, obj.ViewModel))
 			{
@@ -135,7 +184,8 @@
 				{
 					CurrentPanelVm = panel;
 				}
-				else if (!panel.IsActive && ReferenceEquals(CurrentPanelVm, panel))
+				// With KeepModuleCategory the category outlives the deactivation of its panel.
+				else if (!panel.IsActive && !KeepModuleCategory && ReferenceEquals(CurrentPanelVm, panel))
 				{
 					CurrentPanelVm = null;
 				}
